When the shared price list RPC fails, the failure message only says "Wspólny cennik HTTP 404." or similar. The server's own explanation, which PostgREST sends as a JSON error object with a code, message and hint, is read and then thrown away. That leaves users and support guessing whether the function is missing, the key is rejected or the database failed. A 2xx answer that is not JSON at all, such as an HTML page from a proxy, is also handed on as a successful body. Failures should carry the server's short description, and non-JSON success answers should count as failures.

Today the fetch sends the fixed POST and reads the whole response body into `body` regardless of status. The comment at that point says so plainly: the body is read even for error statuses "and then dropped". On a non-success status the method returns `Failed` with the text "Wspólny cennik HTTP " plus the numeric status and a period, and it passes the same number as the int code. On success it only checks that the body is not blank and wraps it in `Ok`. Nothing looks at what the server actually said in the error case, and nothing looks at what kind of content came back in the success case.

Both gaps belong to this class. It is the only place that sees the raw HTTP response, including its headers. The caller receives a `SharedPriceListTransportResult` with a string and possibly an int, and it has no access to the Content-Type or to the error payload once they are gone. PostgREST answers errors with an object that carries `code`, `message`, `hint` and `details`. A code like PGRST202 or a message saying the function does not exist is far more useful to a user than a bare 404, so the transport should fold that into its failure message.

For the error path I keep the existing message as the prefix, so it still starts "Wspólny cennik HTTP 404." exactly. When the body parses as a JSON object with a string `code` or `message`, I append a single space and a compact description. The form is "code: message", followed by the hint in parentheses if there is one. The int status code stays as the second argument to `Failed`, so anything that branches on 404 versus 500 is unaffected. A body that is not a JSON object, or that lacks both fields, adds nothing, and the message is then the same as today. I leave `details` out because PostgREST often fills it with long internal text that does not help a user. The hint is usually the actionable part.

Here is an example. A 404 with body {"code":"PGRST202","message":"Could not find the function","hint":"Perhaps you meant another"} gives "Wspólny cennik HTTP 404." today. With the new lines it gives "Wspólny cennik HTTP 404. PGRST202: Could not find the function (Perhaps you meant another)", and the code is still 404. A 500 whose body is an HTML error page still gives "Wspólny cennik HTTP 500.", because `JsonDocument.Parse` throws `JsonException` and the helper returns null.

The description is capped at a private length limit of 300 characters with an ellipsis after it. A misbehaving gateway could return a large JSON object with a huge message, and that would otherwise end up verbatim in a UI message. Cutting with `Substring` could split a surrogate pair at the boundary. For a diagnostic string shown to a person I accept that rather than add more code.

For the success path the new check reads `response.Content.Headers.ContentType?.MediaType`. When a media type is present and is neither "application/json" nor something ending in "+json", compared case-insensitively, the call returns a failure without a code: "Wspólny cennik: nieoczekiwany typ odpowiedzi " followed by the media type and a period. Accepting the "+json" suffix matters because PostgREST can answer with vendor types such as application/vnd.pgrst.object+json. A missing Content-Type is deliberately still accepted. Rejecting it would be a stricter change than the task asks for, and it could break a server that omits the header today. The media type parsed by .NET already excludes parameters like charset, so "application/json; charset=utf-8" matches.

As a second example, a 200 with Content-Type text/html and body "<html>login</html>" currently returns `Ok` with that HTML. The caller then probably fails somewhere in JSON parsing with a less clear message. With the new lines it returns `Failed("Wspólny cennik: nieoczekiwany typ odpowiedzi text/html.")`. A 200 with application/json and a real payload is unchanged and returns `Ok(body)`.

I place the content-type check before the blank-body check. A blank body with a wrong type then reports the type, which is the more specific problem. A blank body with a JSON type or no type still gets "pusta odpowiedź" exactly as before, so `Ok` still always carries non-blank text.

I considered parsing the error in the caller instead, by passing the raw error body along in the result. That would need a new member on `SharedPriceListTransportResult`, which lives elsewhere and is used by other code. It would also push HTTP-specific knowledge outward. Another option the code suggests is appending the raw body to the message. That would put whole HTML pages or stack traces in front of users. Extracting only the three known string fields keeps the message short and predictable.

The parsing helper uses `System.Text.Json`, which is part of the platform, so the only new import is that namespace. `JsonDocument` is disposed through `using`. Only `JsonException` is caught, because that is what `Parse` throws for malformed input. A small `ReadString` helper returns a trimmed string only when the property exists, is a JSON string and is not blank, so numbers or nulls in `code` do not produce odd text.

Several comments become false and need mending. The file header says non-success gives a failure carrying the numeric code, and that empty bodies and network problems fail without one. It now also has to mention the server description and the non-JSON rejection. The inline comment that says the body is "then dropped" must say what happens to it instead. The class summary gains a sentence that the error body is parsed only for the message while a successful body is still returned untouched. Parsing of the price list itself stays with the caller.

Nothing in the constructor changes. The existing caller that builds the transport from an `HttpClient` and settings keeps compiling and behaves the same, and the request itself, with its path, headers and "{}" body, stays identical. Tests should cover several cases. A 404 with a PostgREST error object should keep the exact prefix and the 404 code and append "code: message (hint)". A 500 with HTML should keep the old message. A 500 with an overlong message should be truncated to the limit plus the ellipsis. A 200 with text/html should fail with no code. A 200 with application/vnd.pgrst.object+json should succeed. A 200 with no Content-Type and a JSON body should still succeed.

@@ -1,11 +1,14 @@
 /*
  * Sends one POST to a fixed PostgREST RPC path with anon key headers and returns the raw response
- * body inside a SharedPriceListTransportResult, leaving parsing to the caller. The constructor
- * runs the same settings, HTTPS, key and timeout checks as the KNR library source, and it changes
- * the passed HttpClient in the same way. A non-success status gives a failure that carries the
- * numeric code. Network errors, timeouts and empty bodies give failures without a code.
+ * body inside a SharedPriceListTransportResult, leaving parsing of the price list to the caller.
+ * The constructor runs the same settings, HTTPS, key and timeout checks as the KNR library source,
+ * and it changes the passed HttpClient in the same way. A non-success status gives a failure that
+ * carries the numeric code and, when the body is a PostgREST error object, its code, message and
+ * hint. Network errors, timeouts, empty bodies and success bodies declared as something other
+ * than JSON give failures without a code.
  */
 using System.Text;
+using System.Text.Json;
 using Cysator.Domain;
 
 namespace Cysator.Persistence;
@@ -14,11 +17,15 @@
 /// Реальный HTTP-транспорт RPC shared-price (anon).
 /// Хедеры apikey/Authorization ставим сами; Content-Type ставит HttpContent.
 /// Каждый вызов — новый <see cref="HttpRequestMessage"/> (не переиспользуем).
+/// Тело ошибки PostgREST разбирается только для текста сообщения; успешный ответ возвращается как есть.
 /// </summary>
 public sealed class HttpSharedPriceListTransport : ISharedPriceListTransport
 {
     /// <summary>Относительный путь RPC; BaseAddress оканчивается на "/".</summary>
     public const string RpcPath = "rest/v1/rpc/get_published_price_quarter";
+
+    /// <summary>Максимальная длина описания ошибки сервера, добавляемого к сообщению.</summary>
+    private const int MaxErrorDetailLength = 300;
 
     private readonly HttpClient _http;
     private readonly SharedPriceListSettings _settings;
@@ -86,8 +93,8 @@
                 "Authorization", "Bearer " + _settings.AnonKey);
             request.Headers.TryAddWithoutValidation("Accept", "application/json");
 
-            // Send is synchronous. The whole body is read even for error statuses and then
-            // dropped.
+            // Send is synchronous. The whole body is read even for error statuses, so a PostgREST
+            // error object can be folded into the failure message.
             using var response = _http.Send(request);
             using var stream = response.Content.ReadAsStream();
             using var reader = new StreamReader(stream);
@@ -95,10 +102,25 @@
             if (!response.IsSuccessStatusCode)
             {
                 // The status code is also passed as an int, so the caller can tell a 404 from a
-                // 500 without parsing the message.
+                // 500 without parsing the message. The message keeps its "HTTP <code>." start and
+                // only gains the server's own description after it.
+                var message = "Wspólny cennik HTTP " + ((int)response.StatusCode) + ".";
+                var detail = DescribeServerError(body);
+                if (detail is not null)
+                {
+                    message += " " + detail;
+                }
+
+                return SharedPriceListTransportResult.Failed(message, (int)response.StatusCode);
+            }
+
+            // A 2xx body that declares a non-JSON type (for example an HTML page from a proxy)
+            // is not a price list. A missing Content-Type is still accepted.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (mediaType is not null && !IsJsonMediaType(mediaType))
+            {
                 return SharedPriceListTransportResult.Failed(
-                    "Wspólny cennik HTTP " + ((int)response.StatusCode) + ".",
-                    (int)response.StatusCode);
+                    "Wspólny cennik: nieoczekiwany typ odpowiedzi " + mediaType + ".");
             }
 
             // A body of only whitespace is a failure, so Ok always carries non-blank text.
@@ -117,4 +139,66 @@
             return SharedPriceListTransportResult.Failed("Wspólny cennik: timeout — " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Принимает application/json и любые типы с суффиксом +json (например, vnd.pgrst.object+json).
+    /// </summary>
+    private static bool IsJsonMediaType(string mediaType)
+    {
+        return string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+               || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Достаёт code/message/hint из JSON-объекта ошибки PostgREST; иначе null.
+    /// Тело, которое не является таким объектом, в сообщение не попадает.
+    /// </summary>
+    private static string? DescribeServerError(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var code = ReadString(root, "code");
+            var message = ReadString(root, "message");
+            var hint = ReadString(root, "hint");
+            if (code is null && message is null)
+            {
+                return null;
+            }
+
+            var text = code is null ? message! : message is null ? code : code + ": " + message;
+            if (hint is not null)
+            {
+                text += " (" + hint + ")";
+            }
+
+            return text.Length <= MaxErrorDetailLength
+                ? text
+                : text.Substring(0, MaxErrorDetailLength) + "…";
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ReadString(JsonElement root, string name)
+    {
+        return root.TryGetProperty(name, out var value)
+               && value.ValueKind == JsonValueKind.String
+               && !string.IsNullOrWhiteSpace(value.GetString())
+            ? value.GetString()!.Trim()
+            : null;
+    }
 }
